An Items collection may hold the same key many times. Every root-level group is stored under "_Row_", and repeated elements inside a group keep their shared name. Yet every getter returns only the first match. A caller that wants every staff row of a document has to walk the raw `items` list and cast by index. I would like the collection itself to answer three questions for any key: all values in order, how many entries there are, and all groups as typed collections. Root-level rows should be reachable directly, and the "_Row_" key should be exposed as a named constant.

Keys in Items are not unique by design. The class comment says so, and the root-level loop in SetItems makes it happen: every element with two or more children at the top of the document goes in through Add(Items), which always uses the key "_Row_". A comment beside that call admits that GetValue("_Row_") returns only the first of them.

GetValue stops at the first entry whose key matches. GetInt1, GetString1 and GetItems1 all go through GetValue. So none of the public accessors can reach the second and later rows of a typical document, or repeated children of a nested group. The only way in today is to iterate the public `items` ArrayList, check `item[0]` by hand and cast `item[1]`. That leaks the two-element-list storage into every caller.

Take `<root><staff><ID>1</ID><Time>2</Time></staff><staff><ID>3</ID><Time>4</Time></staff></root>` as an example. SetItems produces two entries, both keyed "_Row_". GetItems1("_Row_").GetString1("ID") gives "1", and nothing short of raw iteration gives "3".

I will add reading methods next to the existing ones and leave the first-match ones alone.
- GetValues(key) scans the same way GetValue does but collects every matching value, in insertion order, into a fresh ArrayList. The order is the document order after parsing. When nothing matches it returns an empty list, not null. A loop over the result then needs no null check, and the missing case is plainly "zero entries".
- GetCount1(key) counts matches without building a list, for callers that only need to know how many rows there are.
- GetItemsList1(key) is the typed counterpart of GetItems1. It returns an Items array built from GetValues.
- GetRows1() is GetItemsList1 over the row key, because that is the case the root-level comment points at.

For GetItemsList1 I considered skipping text entries instead of failing. The parser makes that tempting. An element with fewer than two child nodes is stored as its inner text, so `<staff><ID>5</ID></staff>` among richer siblings becomes a plain string under "staff". Skipping it silently would drop a row, and the caller would never learn of it. Throwing InvalidCastException matches what GetItems1 already does when a key holds text, so the two methods behave alike and the comment can say so.

I will return an Items array rather than an ArrayList for the typed method, so callers get the cast done once. GetValues stays an ArrayList because it mixes strings, nested Items and, after SetInt1 on an existing key, boxed ints. That matches what GetValue can return today.

The literal "_Row_" becomes a public constant, RowKey, and Add(Items) uses it. The stored key is the same string, so existing data and anything that looks up "_Row_" literally keep working. The serialized XML is also unchanged: AddXml1 writes `item[0].ToString()` as the element name, which is still "_Row_". The constant gives callers and GetRows1 one spelling instead of a repeated magic string.

Two comments become incomplete and need mending. The class summary should say that the Get...1 methods and GetValue read only the first entry, and name what reads all of them. The root-level comment in SetItems should point at the way to get every row.

A few edge cases:
- A null key throws NullReferenceException from `key.Equals` in the new methods, exactly as in GetValue. I keep that rather than add a special guard.
- An empty nested Items is still a group, so GetItemsList1 returns it like any other.
- GetCount1 and GetValues always agree on the number of matches, since they use the same comparison.
- Nothing here touches SetItem. It still updates only the first matching entry, which the existing comment describes.

With the example above, the new methods give these results:
- GetCount1("_Row_") is 2.
- GetValues("_Row_") holds two Items.
- GetRows1()[1].GetString1("ID") is "3".
- GetValues("Missing") is an empty list, and GetItemsList1("Missing") is an empty array.

For `<root><staff><ID>1</ID><Time>2</Time></staff><staff><ID>5</ID></staff></root>`, GetCount1("_Row_") is 1, because the second staff is stored as "5" under "staff". This shows the parser rule rather than a new behaviour. Adding a text value under "_Row_" by hand and then calling GetRows1 throws InvalidCastException.

Tests should cover several things:
- Document order of GetRows1 over several root groups.
- The empty results for a missing key.
- Agreement between GetCount1 and GetValues on a nested group with repeated child names, for instance two `<staff>` groups inside one parent. They stay under "staff", not "_Row_".
- The exception from GetItemsList1 when one entry is text.
- RowKey equal to "_Row_".
- The existing round-trip test through GetXml1, which should still produce identical text.

@@ -36,7 +36,7 @@
 				Items rows = new Items();
 				SetItems( rows, pRow );
 				// Root-level groups are all stored under the key "_Row_", so GetValue("_Row_")
-				// returns only the first of them.
+				// returns only the first of them; GetRows1() returns every one in document order.
 				items.Add( rows );
 			}
 		}
@@ -106,7 +106,14 @@
 	public class Items
 	{
 		/// <summary>
-		/// Each entry is a two-element list of key then value; keys may repeat.
+		/// Key under which Add(Items) stores root-level groups.
+		/// </summary>
+		public const string	RowKey = "_Row_";
+
+		/// <summary>
+		/// Each entry is a two-element list of key then value; keys may repeat. GetValue and the
+		/// Get...1 methods read only the first entry for a key; GetValues, GetCount1 and
+		/// GetItemsList1 read all of them in insertion order.
 		/// </summary>
 		public ArrayList	items = new ArrayList();
 
@@ -124,7 +131,7 @@
 
 		public void Add( Items subItems )
 		{
-			items.Add( new ArrayList() { "_Row_", subItems } );
+			items.Add( new ArrayList() { RowKey, subItems } );
 		}
 
 		public object GetValue( string key )
@@ -138,6 +145,33 @@
 			}
 			return null;
 		}
+		// Every value stored under the key, in insertion order; empty when there is none.
+		public ArrayList GetValues( string key )
+		{
+			ArrayList values = new ArrayList();
+			foreach ( ArrayList item in items )
+			{
+				if ( key.Equals( item[0] ) )
+				{
+					values.Add( item[1] );
+				}
+			}
+			return values;
+		}
+
+		public int GetCount1( string key )
+		{
+			int count = 0;
+			foreach ( ArrayList item in items )
+			{
+				if ( key.Equals( item[0] ) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		//	なければ Add
 		private void SetItem( string key, object value )
 		{
@@ -191,6 +225,24 @@
 			return (Items) value;
 		}
 
+		public Items[] GetItemsList1( string key )
+		{
+			ArrayList values = GetValues( key );
+			Items[] list = new Items[values.Count];
+			for ( int i = 0; i < values.Count; i++ )
+			{
+				// Throws InvalidCastException when an entry holds text rather than a group, as
+				// GetItems1 does.
+				list[i] = (Items) values[i];
+			}
+			return list;
+		}
+
+		public Items[] GetRows1()
+		{
+			return GetItemsList1( RowKey );
+		}
+
 		public void SetItems1( string key, Items value )
 		{
 			SetItem( key, value );
